Recording a ghost should cost the same per frame however long the session has been running. Today, whenever the stored recording outgrows its storage, every entry collected so far is copied in the middle of a frame, and the longer the session, the bigger that stall and the larger the discarded memory. Frames that exceed the current capacity should pay only for their own entries, plus at most a small fixed cost. The recorded data, its order and its timestamps must stay exactly as they are, and later sessions should keep reusing storage already acquired.

The path that matters here is the one in LateUpdate. While a session is active, each frame walks m_CacheEntries, stamps every entry with m_CurrentTime through UpdateTime, and appends the result to m_EventEntries. Stop does the same walk once more after caching "end". Both run during gameplay, so what counts is not only the average cost of an append but the worst frame.

The average is fine; the worst frame is not. m_EventEntries is a List<EventEntry> created in Awake with a capacity of kEventInitialCapacity, which is 1024. When an Add finds that list full, the list allocates an array of twice the size and copies everything it holds into it. The work done in that frame is therefore proportional to the whole recording so far, not to what happened in the frame.

A concrete case makes it plain. Start puts "begin" in the list, so the count is 1. Suppose three entries are cached every frame. After 341 such frames the list holds 1 + 1023 = 1024 entries and is exactly full. In the next LateUpdate the first Add allocates room for 2048 entries and copies 1024 old ones in order to store three new ones. The same happens again at 2048 and 4096, and at 65536 a single frame copies 65536 entries. Each step also abandons the previous array, which becomes garbage for the collector while the game is running.

Raising the initial capacity is the cheapest answer, but it only moves the first stall further out. It also makes every component pay in Awake for a session length nobody knows in advance, and any number I choose is wrong for somebody. Growing the list by a fixed amount rather than doubling is worse, since it would copy the whole recording more often.

What I want is storage that never moves an entry once it is written. So I keep the recording in fixed blocks of 1024 entries, held in m_EventBlocks, with m_EventCount as the total. The entry at position n lives in block n / 1024 at offset n % 1024. When the last block is full the next one is allocated and the older ones are left alone. The outer list can still grow, but it holds only one reference per block, so that cost is negligible.

I keep 1024 as the block size because it matches the capacity the class already reserves up front. Awake allocates the first block, so a short recording has the same room at the start as it does now. The constant is private and no longer describes an initial capacity, so it becomes kEventBlockSize with a comment saying why blocks are used.

Stop and LateUpdate contain the same stamping loop, and with blocks that loop gets a little longer, so both should call one method, FlushCachedEntries. It works in runs: it finds the block for the current count, takes the smaller of the entries still waiting and the slots left in that block, stamps that many straight into the array, and repeats until nothing is left. The division and the block lookup happen once per run, not once per entry. The comment explaining that entries get the flush time moves along with the loop.

With the new code the earlier example goes as follows. At a count of 1024 with three entries cached, the block index is 1 and the offset is 0; block 1 does not exist yet, so it is allocated, three entries are written and the count becomes 1027. Nothing already recorded is touched. If instead the count is 1022 and five entries are cached, the first run writes two at offsets 1022 and 1023, the second writes three at the start of block 1, and the count is again 1027. At 65536 entries the cost is one block of 1024, the same as at 1024.

Start needs care because it relies on m_EventEntries.Clear(). Clearing a list empties the slots in use but keeps its capacity, so a second session does not have to grow again up to the length of the first. I preserve both halves of that. ClearEventEntries wipes the used part of each block, so strings held by old entries are not kept alive behind a zero count, and it leaves the blocks in place. Start then writes "begin" into the first slot of the first block and sets the count to 1. The comment there speaks of the final list, so its wording has to follow.

Wiping up to the count and not over every allocated block matters a little. After a long session followed by a short one, the third Start should only pay for the short one. Slots beyond the count were already wiped by the Start before, so nothing stale remains in them.

GetRecordedData is the one consumer that needs the recording in one piece, because EventEntry.ToByteArray is handed an array. Today m_EventEntries.ToArray() makes a copy of exactly the used length, and CopyEventEntries does likewise: it allocates m_EventCount elements and copies each block's used part to its position. That is still one full copy, but it happens on request once no session is running, not in the middle of recording. Before any session has been started the count is 0 and the result is an empty array, just as an empty list gives. The bytes produced should be the same, since the same entries arrive in the same order.

I also consider skipping m_CacheEntries altogether and writing each entry directly to its final place. That would save one copy per entry, but the cache has a meaning: entries are stamped when they are flushed, not when they arrive, and anything not yet flushed is absent from the recorded data. Changing that would put timing at risk for a gain much smaller than the one at stake here, so the cache and its capacity of 32 stay.

Nothing changes for users of the component. GhostManager adds it with AddComponent and keeps it in a private field, and neither depends on how entries are stored. Awake still creates everything before use, and the guards in Start, Stop and GetRecordedData are unaffected. Memory is no worse in the long run: 5000 entries end up with 5120 slots, where a doubling list would sit at 8192.

A test should concentrate on the boundaries. Recordings whose total, with "begin" and "end" included, is 1023, 1024, 1025 and 2049 entries should yield the same bytes as EventEntry.ToByteArray gives for a plainly built array of the same entries. One flush should straddle a boundary, as in the case of five entries at 1022. A long session followed by a short one should return only the short one's entries, starting with "begin", which pins down that reused blocks leak nothing from the earlier recording.

@@ -11,7 +11,11 @@
 	[AddComponentMenu("")]
 	class RecordingManager : MonoBehaviour, IRecordingManager
 	{
-		private const int kEventInitialCapacity = 1024;
+		/// <summary>
+		/// Recorded entries are stored in blocks of this many entries, so a growing recording never
+		/// has to copy what it already holds.
+		/// </summary>
+		private const int kEventBlockSize = 1024;
 
 		private const int kCacheInitialCapacity = 32;
 
@@ -59,12 +63,13 @@
 			// Clearing entries and types means any data not fetched through GetRecordedData is
 			// lost.
 			m_CacheEntries.Clear();
-			m_EventEntries.Clear();
+			ClearEventEntries();
 			m_TypeIdForEvent.Clear();
 
-			// Goes straight into the final list at time 0, bypassing the cache, so every recording
+			// Goes straight into the first block at time 0, bypassing the cache, so every recording
 			// starts with "begin".
-			m_EventEntries.Add(EventEntry.Create(m_CurrentTime, "begin"));
+			m_EventBlocks[0][0] = EventEntry.Create(m_CurrentTime, "begin");
+			m_EventCount = 1;
 		}
 
 		/// <summary>
@@ -218,11 +223,7 @@
 			// "end" and the entries cached this frame are flushed now with the current time, so
 			// GetRecordedData right after Stop holds them, also for a session not yet activated.
 			m_CacheEntries.Add(EventEntry.Create(m_CurrentTime, "end"));
-			for (int i = 0; i < m_CacheEntries.Count; i++)
-			{
-				m_EventEntries.Add(m_CacheEntries[i].UpdateTime(m_CurrentTime));
-			}
-			m_CacheEntries.Clear();
+			FlushCachedEntries();
 
 			m_RequestedActiveSessionToStart = false;
 			m_RequestedActiveSessionToEnd = true;
@@ -236,7 +237,7 @@
 			// Data is available only once no session is active or requested; the recording
 			// persists until the next Start.
 			ThrowIfActiveSession();
-			return EventEntry.ToByteArray(m_EventEntries.ToArray());
+			return EventEntry.ToByteArray(CopyEventEntries());
 		}
 
 		private void ThrowIfActiveSession()
@@ -272,9 +273,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cached entries to the end of the recording, stamped with the current time.
+		/// </summary>
+		private void FlushCachedEntries()
+		{
+			int cachedCount = m_CacheEntries.Count;
+			int flushedCount = 0;
+
+			// Each pass fills the rest of one block, or as much of it as the cache needs.
+			while (flushedCount < cachedCount)
+			{
+				int blockIndex = m_EventCount / kEventBlockSize;
+				if (blockIndex == m_EventBlocks.Count)
+				{
+					m_EventBlocks.Add(new EventEntry[kEventBlockSize]);
+				}
+
+				EventEntry[] block = m_EventBlocks[blockIndex];
+				int offset = m_EventCount % kEventBlockSize;
+				int runLength = Math.Min(cachedCount - flushedCount, kEventBlockSize - offset);
+				for (int i = 0; i < runLength; i++)
+				{
+					// Entries get the flush time, not the time they were sent, which keeps all
+					// entries time-ordered.
+					block[offset + i] = m_CacheEntries[flushedCount + i].UpdateTime(m_CurrentTime);
+				}
+
+				flushedCount += runLength;
+				m_EventCount += runLength;
+			}
+
+			m_CacheEntries.Clear();
+		}
+
+		/// <summary>
+		/// Empties the recording but keeps its blocks for the next session.
+		/// </summary>
+		private void ClearEventEntries()
+		{
+			// Wiping the used slots releases whatever the old entries refer to.
+			for (int start = 0; start < m_EventCount; start += kEventBlockSize)
+			{
+				int length = Math.Min(kEventBlockSize, m_EventCount - start);
+				Array.Clear(m_EventBlocks[start / kEventBlockSize], 0, length);
+			}
+
+			m_EventCount = 0;
+		}
+
+		/// <summary>
+		/// Returns all recorded entries, in order, as one array
+		/// </summary>
+		private EventEntry[] CopyEventEntries()
+		{
+			EventEntry[] entries = new EventEntry[m_EventCount];
+			for (int start = 0; start < m_EventCount; start += kEventBlockSize)
+			{
+				int length = Math.Min(kEventBlockSize, m_EventCount - start);
+				Array.Copy(m_EventBlocks[start / kEventBlockSize], 0, entries, start, length);
+			}
+
+			return entries;
+		}
+
 		private void Awake()
 		{
-			m_EventEntries = new List<EventEntry>(kEventInitialCapacity);
+			// The first block always exists, Start writes "begin" into it.
+			m_EventBlocks = new List<EventEntry[]>();
+			m_EventBlocks.Add(new EventEntry[kEventBlockSize]);
 			m_CacheEntries = new List<EventEntry>(kCacheInitialCapacity);
 			m_TypeIdForEvent = new Dictionary<string, Type>(8);
 		}
@@ -313,13 +380,7 @@
 			// check if current session is still active
 			if (m_ActiveSession)
 			{
-				for (int i = 0; i < m_CacheEntries.Count; i++)
-				{
-					// Entries get the flush time, not the time they were sent, which keeps all
-					// entries time-ordered.
-					m_EventEntries.Add(m_CacheEntries[i].UpdateTime(m_CurrentTime));
-				}
-				m_CacheEntries.Clear();
+				FlushCachedEntries();
 			}
 
 			// check if stop method was called and switch active session if needed
@@ -332,7 +393,10 @@
 
 		private string[] m_Tags = new string[0];
 
-		private List<EventEntry> m_EventEntries;
+		// Every block before the one being filled is full; m_EventCount is the total over all blocks.
+		private List<EventEntry[]> m_EventBlocks;
+
+		private int m_EventCount;
 
 		private List<EventEntry> m_CacheEntries;
 
